The insurability consultation service promises one shared instance: getInstance is documented to create it on the first call and return that same object later. That holds only while first calls arrive one at a time. If two threads make the first call together, each can create its own object, and a caller may keep one that later calls never return. Every caller, on any thread, should get the same object from the first call on. The instance should still be created on first use, and the signature of getInstance should stay as it is.

getInstance tests the static field insurabilityConsultationService for null, assigns a new InsurabilityConsultationServiceImpl if it is, and then returns whatever the field holds. Nothing ties these three steps together. The test and the assignment are separate operations on shared static state, so a second thread can run between them. The comment on the method says that later calls get the same object, and the comment at the top of the file speaks of the one shared instance. The code keeps that promise only when the first call has finished before the next one starts.

Take two threads, A and B, both calling getInstance before anything has been created. Today A reads null and enters the branch, and B reads null before A has assigned. A stores a first object and returns it. B then stores a second object over it and returns that one. A now holds an object that no later call will ever hand out, while everyone else gets B's. With the check and the assignment under one lock, B has to wait until A leaves the block, then finds the field filled and returns A's object. Two calls one after the other on a single thread behave the same before and after: the first creates, the second returns the same reference.

The practical damage is modest, and I don't want to overstate it. The private constructor has an empty body, so a duplicate costs little by itself. What breaks is identity: code that compares references, uses the instance as a key or synchronises on it would misbehave on rare occasions only, which makes it hard to trace. A class that closes its constructor so that there is one instance should actually deliver one.

I considered creating the object directly in the field's initialiser, since the runtime already guards static initialisation. It would be shorter, but it would move creation away from the first call to getInstance, and the method's comment describes creation on that call. I would rather keep that timing and close the gap than change both. A lock does exactly that and leaves the shape of the method recognisable.

Within the locking approach, I prefer taking the lock on every call to testing the field once outside and again inside. The double test needs a volatile field to be clearly sound, and it is easy to damage later. An uncontended lock is very cheap, and the object being fetched exists to make web service calls, which cost far more. The return belongs inside the block as well, so that each read of the field happens under the same lock as the write and a thread cannot work from a stale value.

The lock should be a private static readonly object used for nothing else. Locking on the type would let unrelated code hold the same monitor, and the field itself cannot serve because it is null at the very moment protection is needed. There is no deadlock risk that I can find: the only work inside the block is a null test, a call to an empty constructor and an assignment, none of which waits on another lock. The static initialiser of the lock object has run before getInstance can use it.

The comments need to follow the behaviour. The one on getInstance should say that threads arriving together during the first call also get the same object, and the description at the top should make the same promise. The field deserves a short remark that it is only touched while the lock is held, because a future direct read would quietly reopen the gap. The method's name, return type and visibility stay put, so callers need no adjustment.

A test should release a group of threads from a barrier into getInstance, collect what they return and require exactly one distinct reference, compared by identity. It should then call once more and expect that same object. The static field survives between tests, so this one has to run before anything else fetches the instance, or in a fresh process. Such a test can also pass by luck on the present code, so it guards the contract rather than proving the race is gone; the proof is that the check and the assignment share one lock.

@@ -1,7 +1,8 @@
 /*
  * Sends pharmacist insurability requests and alive checks to the web service configured under one
  * endpoint key, using version 2 recipe types for the alive check. The constructor is private, so
- * the one shared instance comes only from getInstance. Both operations hand
+ * the one shared instance comes only from getInstance, which returns the same object to every
+ * thread, even when several threads make the first call together. Both operations hand
  * GenericWebserviceCaller the request, the expected response class, the resolved endpoint and this
  * class's full name. They then cast the returned object to that response type.
  */
@@ -23,6 +24,17 @@
         /// the same configured endpoint.
         /// </summary>
         private const string ENDPOINT_NAME = "endpoint.insurability";
+
+        /// <summary>
+        /// Guards the creation and every read of the shared instance. It is a separate object
+        /// because the instance field is still null when the first callers arrive.
+        /// </summary>
+        private static readonly object INSTANCE_LOCK = new object();
+
+        /// <summary>
+        /// The shared instance, null until the first call of getInstance. Read or write it only
+        /// while holding INSTANCE_LOCK.
+        /// </summary>
         private static InsurabilityConsultationService insurabilityConsultationService;
 
         private InsurabilityConsultationServiceImpl()
@@ -31,14 +43,21 @@
 
         /// <summary>
         /// Creates the instance on the first call and returns that same object on later calls.
+        /// Threads that arrive while the first call is still running wait for it and get the
+        /// same object too.
         /// </summary>
         public static InsurabilityConsultationService getInstance()
         {
-            if (insurabilityConsultationService == null)
+            // The null check and the assignment must not be separated, otherwise two threads
+            // could each create an instance.
+            lock (INSTANCE_LOCK)
             {
-                insurabilityConsultationService = new InsurabilityConsultationServiceImpl();
+                if (insurabilityConsultationService == null)
+                {
+                    insurabilityConsultationService = new InsurabilityConsultationServiceImpl();
+                }
+                return insurabilityConsultationService;
             }
-            return insurabilityConsultationService;
         }
 
         public virtual be.belvilio.draratro.recipe.protocol.v2.AliveCheckResponse aliveCheck(
